A step's output is written to a file in the Output folder and the step's row keeps only the file name, but the output class can only ever create a new file. Nothing turns a stored name back into an output, so saved output can't be read back or cleaned up. Anything that tries ends up with the empty output or builds paths by hand. A failed write can also leave a truncated file under a real output name. Stored output should round-trip: reopen from the row's name, read the text, remove the file, and never leave half-written files.

Today StepOutputFile has exactly two ways to come into being. One is the shared Empty instance, made through a private parameterless constructor that leaves FileName null, so IsEmpty is true. The other is the public constructor taking a DeploymentComputerId and the output text. It invents a name from the computer id and a fresh GUID, creates the Output folder and writes the text there with File.WriteAllText. The class comment says the row stores the file name, and the runner step does exactly that: it saves Output.FileName into its row. It only creates a new file when its Output is empty and the step has text.

The gap is the way back. Nothing accepts a file name that came out of the database. The private constructor takes no name, and the public one always generates a new one and writes a new file. Code that loads a step row holding something like "42-<32 hex digits>.txt" therefore cannot get a StepOutputFile for it. It either falls back to StepOutputFile.Empty or rebuilds the path from Folder by hand.

Falling back to Empty is quietly wrong. An output that really exists on disk reports IsEmpty. The runner step's rule of writing when Output.IsEmpty and the step has text would then write a second file for the same output and orphan the first. Rebuilding the path by hand spreads knowledge of the folder layout that this class exists to own.

Reading and removing have the same problem. The class knows where its file lives, but it offers no way to get the text back and no way to delete the file when a step's output is discarded. The housekeeping code already opens a DirectoryInfo on StepOutputFile.Folder directly. That is probably because the class gives it nothing better.

There is also a weakness in the write itself. File.WriteAllText creates the final file first and then fills it. If the write fails partway, for example because the disk is full, the exception leaves the constructor and the caller never receives an instance. A truncated file still sits in the Output folder under a name that looks like a genuine output. Once a stored name can be reopened and read, a half-written file under a real name is something a reader could actually hit, so this belongs to the same fix.

To make names round-trip, the private constructor takes the file name, and Empty is built by passing null, so its meaning is unchanged. A public static Open takes the stored name. A null or empty string gives back the shared Empty, so a row with no output maps to the same instance the runner step already uses as its default. Any other string is kept exactly as stored.

Open does not check that the file exists. A row can outlive its file, and the caller needs the name either way to decide what to do. A separate Exists property answers that question: it is false for Empty and for a name whose file is gone.

I considered a public constructor taking just a string instead of a static method. I rejected it because a second public constructor with a string parameter sits awkwardly beside the (computerId, output) one. It would also make new StepOutputFile(someText) look like it writes text when it would really wrap a name. A named factory makes the direction obvious.

For reading, a FullPath property gives the file's place in the Output folder, or null for Empty. The public constructor uses it too, so there is one place that combines Folder and FileName. ReadAllText returns the file's text, or an empty string when there is no file, so a missing or never-written output reads as empty rather than throwing. Delete removes the file only if it exists. That is deliberate: File.Delete throws when the directory is missing, and deleting Empty must be harmless.

For the write, the constructor now writes to the final path plus ".tmp" and then moves that file onto the final name. If anything throws, the catch removes the temporary file when present and rethrows the original exception, so callers see the same exception they see today. The move cannot collide, because the final name carries a fresh GUID. The text is still written with File.WriteAllText's default encoding, and ReadAllText's default reading matches it, so stored text comes back as written. The housekeeping pass over the Output folder could, in principle, meet a ".tmp" file mid-write. That pass probably runs outside active deployments, but it should still be checked against this.

Take a computer id whose text is 42 and an output of "done". Today the constructor writes Output\42-<guid>.txt directly. Later, the name 42-<guid>.txt read from the row cannot become anything but Empty, and reading the text means composing the path elsewhere. After the change, the constructor writes Output\42-<guid>.txt.tmp, moves it to Output\42-<guid>.txt, and exposes the same FileName as before. Open("42-<guid>.txt") then yields an instance with that FileName and IsEmpty false. Its FullPath points into the Output folder and ReadAllText returns "done".

Now take a write that fails halfway. Today a truncated Output\42-<guid>.txt stays behind. After the change only the temporary file was ever touched, and the catch removes it, so the folder is as it was before the attempt.

Edge cases to mind: Open(null) and Open("") both return the shared Empty, so reference comparisons with Empty keep working. Delete on Empty, or on a name whose file has gone, does nothing. ReadAllText on either returns "". Folder still casts DatabaseManager.Current to SqliteDatabaseManager, so FullPath, Exists, ReadAllText and Delete carry the same requirement its comment already states. Empty never reaches Folder, because FullPath and Exists check IsEmpty first. The header comment and the class comment both get a sentence saying the output can be reopened from its stored name, read back and removed.

Callers that exist today are unaffected. Empty, FileName, IsEmpty, Folder and the (computerId, output) constructor keep their signatures and results, and the final file name format is unchanged, so existing rows and files stay valid.

A test should write an output and reopen it by its FileName through Open, then check that ReadAllText returns the original text, including an empty string. It should check that Open with null or an empty string returns the very same Empty instance. It should check that Delete removes the file and that a second Delete does nothing, and that Exists and ReadAllText behave for a stored name with no file. Finally, after a successful write, no ".tmp" file should remain in the Output folder.

@@ -1,7 +1,8 @@
 /*
  * Defines the in-memory shapes of a deployment and its target computers, the status enums whose
  * numbers are stored in the database, a per-status count of a deployment's computers with value
- * equality, and the file that holds a step's output. The data managers' Save and Open map these
+ * equality, and the file that holds a step's output, which can be written once, reopened from the
+ * file name stored in its row, read back and removed. The data managers' Save and Open map these
  * objects to and from the Deployments and DeploymentComputers rows.
  */
 using System;
@@ -128,16 +129,18 @@
 		}
 	}
 
-	// A step's output, kept in a file of the Output folder beside the database; the row stores the file name.
+	// A step's output, kept in a file of the Output folder beside the database; the row stores the file name,
+	// and Open turns that name back into an instance that reads or removes the same file.
 	public sealed class StepOutputFile
 	{
 		/// <summary>
 		/// A shared instance with no file name, so IsEmpty is true for it.
 		/// </summary>
-		public static readonly StepOutputFile Empty = new StepOutputFile();
-
-		StepOutputFile()
-		{
+		public static readonly StepOutputFile Empty = new StepOutputFile(null);
+
+		StepOutputFile(string fileName)
+		{
+			FileName = fileName;
 		}
 
 		public StepOutputFile(DeploymentComputerId computerId, string output)
@@ -145,16 +148,60 @@
 			// The name is the computer id, a hyphen and a 32-digit hex GUID, so repeated outputs
 			// for one computer go to separate files.
 			FileName = $"{computerId}-{Guid.NewGuid():N}.txt";
-			// Creates the Output folder if needed before writing.
+			// Creates the Output folder if needed, then writes beside the final name and moves the
+			// file into place, so a failed write leaves no truncated file under a real output name.
 			Directory.CreateDirectory(Folder);
-			File.WriteAllText(Path.Combine(Folder, FileName), output);
-		}
+			var temporaryPath = FullPath + ".tmp";
+			try
+			{
+				File.WriteAllText(temporaryPath, output);
+				File.Move(temporaryPath, FullPath);
+			}
+			catch
+			{
+				if (File.Exists(temporaryPath))
+				{
+					File.Delete(temporaryPath);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the output whose file name was stored in a step's row. A null or empty name
+		/// gives Empty; any other name is kept as stored, whether or not the file still exists.
+		/// </summary>
+		public static StepOutputFile Open(string fileName) => string.IsNullOrEmpty(fileName) ? Empty : new StepOutputFile(fileName);
 
 		/// <summary>
 		/// DatabaseManager.Current must be a SqliteDatabaseManager, or the cast throws.
 		/// </summary>
 		public static string Folder => Path.Combine(((SqliteDatabaseManager) DatabaseManager.Current).ConnectionString.DatabaseFile.DirectoryName, "Output");
 		public string FileName { get; }
+		/// <summary>
+		/// The file's place in the Output folder, or null for Empty.
+		/// </summary>
+		public string FullPath => IsEmpty ? null : Path.Combine(Folder, FileName);
 		public bool IsEmpty => FileName == null;
+		/// <summary>
+		/// False for Empty and for a stored name whose file has since been removed.
+		/// </summary>
+		public bool Exists => !IsEmpty && File.Exists(FullPath);
+
+		/// <summary>
+		/// The text written for the step, or an empty string when there is no file to read.
+		/// </summary>
+		public string ReadAllText() => Exists ? File.ReadAllText(FullPath) : string.Empty;
+
+		/// <summary>
+		/// Removes the file if it is there; Empty and already missing files are left alone.
+		/// </summary>
+		public void Delete()
+		{
+			if (Exists)
+			{
+				File.Delete(FullPath);
+			}
+		}
 	}
 }
